The crop definition service is harder to follow than its job warrants. In the creation loop, the variable called `definition` is really an initialiser, and it sits beside `parentDefinition` and `sourceDefinition` while lookup, wall ID choice, conversion and two failure cases all run inline. The update method likewise mixes finding and checking the definition, changing its crop fields, saving, and walking its instances. Please restructure both so that each public method reads as a short sequence of steps and names match what they hold. Behaviour must not change: same exceptions, codes, messages, order of work and handling of null instances.

The creation path does everything for one initialiser inside the `foreach`. It finds the parent, fails with code "100032" if there is none, picks a wall ID, converts, fails with code "100033" if the conversion yields nothing, and finally awaits `AddSourceDefinitionAsync`. None of that is wrong, but the only thing the loop itself decides is that initialisers go in one after another, and that point is buried under the detail of a single item.

The naming makes it worse. The loop variable is called `definition`, yet it is an `ICropSourceInitialiser`. Within a few lines there are `definition`, `parentDefinition` and `sourceDefinition`, and only the last two are definitions. A line such as `definition.ToSourceDefinition(wallId, parentDefinition)` reads as though one definition is turned into another. Anyone changing the failure cases has to stop and work out whose `Name` goes into the exception.

The update path has a similar shape. It opens with a lookup into `sourceDefinition`, which is used only to be pattern-matched into `croppedSourceDefinition`, so two names for the same object stay in scope for the rest of the method. It then assigns `Crop` and `OriginalSourceSize`, saves, and ends with a repository query and a loop over the instances. The interesting part, change then save then refresh, is squeezed between a guard and a loop.

I want three private methods, one for each self-contained step. `AddCropDefinitionAsync` handles one initialiser from parent lookup to the awaited add. `GetCroppedDefinitionForUpdate` returns an `ICroppedSourceDefinition` or throws. `RefreshCropAreas` queries the instances of a definition and updates each one. The public methods then keep only the sequence: loop and await on one side; fetch, assign, save and refresh on the other.

I considered one generic lookup that finds a definition, checks its kind and throws, serving all the methods. The failures do not line up, though. Creation throws `SourceFailedToAddException` with a code and the initialiser's name, update throws `InvalidSourceOperationException`, and `GetCroppingSnapshot` throws `InvalidOperationException` with its own text. A shared method would need the exception handed in by each caller, which costs more reading than it saves. So I leave the snapshot method as it is and let the update lookup carry its own message, with a name that says it belongs to updating.

I also considered converting all initialisers first and adding them afterwards, which would separate the phases neatly. That changes results: today a failure on a later item leaves the earlier ones added, and the comment above the loop says so. With conversion up front, a bad third item would prevent the first two from being added at all. The loop therefore has to keep awaiting each item completely before it touches the next, and the comment stays true.

Take three initialisers, where the third is named "Lobby" and its `ParentSourceDefinitionId` matches nothing. In the present lines the first two are converted and added, then the third throws `SourceFailedToAddException("100032", "Lobby")`. With the new lines the loop awaits `AddCropDefinitionAsync` twice to completion, and the third call throws the same exception with the same arguments, which the `await` passes on. The wall ID rule moves unaltered: a parent whose `MediaLocation` is `Network` gives `ServerIdentity.WallId`, and any other gives `Guid.Empty`.

For the update, suppose the instance query returns one instance, then a null, then another. Now the first and last get `UpdateCropArea()` and the null is skipped by `?.`; `RefreshCropAreas` keeps the same operator, so the outcome is the same. If the ID belongs to a definition that is not cropped, or to none, the pattern fails in both versions and `InvalidSourceOperationException` is thrown with the text "UpdateCropDefinitionAsync - SourceDefinition does not exist". That happens before any crop field is assigned. The lookup helper is synchronous but is called from inside the async method, so its exception still arrives through the returned task.

The public signatures stay as they are, so callers need no adjustment. The new methods take only `ICropSourceInitialiser`, `Guid` and `ICroppedSourceDefinition`, all types already used in this class, so no import is needed. The one difference anybody could observe is an extra frame in a stack trace, which I do not consider part of the contract.

Tests should go through the public methods rather than the private ones. They should pin down that a missing parent on a later initialiser leaves the earlier adds in place, that the two failure codes carry the initialiser's name, and that network and non-network parents get the right wall ID. For updates they should check that the save comes before the instance query and any refresh, that a null instance is tolerated, and that a non-cropped definition is neither saved nor refreshed. All of these should pass equally before and after the restructuring.

@@ -37,32 +37,15 @@
         {
             // Initialisers are added one at a time, each awaited; if the third one throws, the
             // first two stay added, since nothing here removes them.
-            foreach (var definition in sourceInitialisers)
+            foreach (var sourceInitialiser in sourceInitialisers)
             {
-                var parentDefinition = sourceDefinitionRepository.GetSourceDefinitionById(definition.ParentSourceDefinitionId);
-                if (parentDefinition == null)
-                    throw new SourceFailedToAddException("100032", definition.Name);
-
-                // Only crops of network parents are tied to this server's wall ID; any other media
-                // location gets Guid.Empty.
-                var wallId = parentDefinition.MediaLocation == Domain.Enums.MediaLocation.Network ? serverIdentityService.ServerIdentity.WallId : Guid.Empty;
-
-                var sourceDefinition = definition.ToSourceDefinition(wallId, parentDefinition);
-                if (sourceDefinition == null)
-                    throw new SourceFailedToAddException("100033", definition.Name);
-                await sourceDefinitionService.AddSourceDefinitionAsync(sourceDefinition);
+                await AddCropDefinitionAsync(sourceInitialiser);
             }
         }
 
         public async Task UpdateCropDefinitionAsync(IUpdateCropSourceDefinition updateDto)
         {
-            var sourceDefinition = sourceDefinitionRepository.GetSourceDefinitionById(updateDto.SourceDefinitionId);
-            // The pattern fails for null as well as for a definition that is not cropped, and both
-            // cases throw this exception.
-            if (!(sourceDefinition is ICroppedSourceDefinition croppedSourceDefinition))
-            {
-                throw new InvalidSourceOperationException("UpdateCropDefinitionAsync - SourceDefinition does not exist");
-            }
+            var croppedSourceDefinition = GetCroppedDefinitionForUpdate(updateDto.SourceDefinitionId);
 
             croppedSourceDefinition.Crop = updateDto.CropRectangle;
             croppedSourceDefinition.OriginalSourceSize = updateDto.OriginalSourceSize;
@@ -70,12 +53,7 @@
             // Instances are refreshed only after the updated definition has been saved.
             await sourceDefinitionService.UpdateSourceDefinitionAsync(croppedSourceDefinition);
 
-            var sourceInstancesForCropSourceDefinition = sourceInstanceRepository.GetSourceInstancesForSourceDefinitionId(croppedSourceDefinition.SourceDefinitionId);
-            foreach (var sourceInstance in sourceInstancesForCropSourceDefinition)
-            {
-                // Null entries in the instance list are skipped.
-                sourceInstance?.UpdateCropArea();
-            }
+            RefreshCropAreas(croppedSourceDefinition);
         }
 
         public Guid GetCroppingSnapshot(Guid sourceDefinitionId)
@@ -90,5 +68,44 @@
 
             return sourceDefinition.GetSnapshot();
         }
+
+        private async Task AddCropDefinitionAsync(ICropSourceInitialiser sourceInitialiser)
+        {
+            var parentDefinition = sourceDefinitionRepository.GetSourceDefinitionById(sourceInitialiser.ParentSourceDefinitionId);
+            if (parentDefinition == null)
+                throw new SourceFailedToAddException("100032", sourceInitialiser.Name);
+
+            // Only crops of network parents are tied to this server's wall ID; any other media
+            // location gets Guid.Empty.
+            var wallId = parentDefinition.MediaLocation == Domain.Enums.MediaLocation.Network ? serverIdentityService.ServerIdentity.WallId : Guid.Empty;
+
+            var sourceDefinition = sourceInitialiser.ToSourceDefinition(wallId, parentDefinition);
+            if (sourceDefinition == null)
+                throw new SourceFailedToAddException("100033", sourceInitialiser.Name);
+
+            await sourceDefinitionService.AddSourceDefinitionAsync(sourceDefinition);
+        }
+
+        private ICroppedSourceDefinition GetCroppedDefinitionForUpdate(Guid sourceDefinitionId)
+        {
+            // The pattern fails for null as well as for a definition that is not cropped, and both
+            // cases throw this exception.
+            if (!(sourceDefinitionRepository.GetSourceDefinitionById(sourceDefinitionId) is ICroppedSourceDefinition croppedSourceDefinition))
+            {
+                throw new InvalidSourceOperationException("UpdateCropDefinitionAsync - SourceDefinition does not exist");
+            }
+
+            return croppedSourceDefinition;
+        }
+
+        private void RefreshCropAreas(ICroppedSourceDefinition croppedSourceDefinition)
+        {
+            var sourceInstances = sourceInstanceRepository.GetSourceInstancesForSourceDefinitionId(croppedSourceDefinition.SourceDefinitionId);
+            foreach (var sourceInstance in sourceInstances)
+            {
+                // Null entries in the instance list are skipped.
+                sourceInstance?.UpdateCropArea();
+            }
+        }
     }
 }
